Energy earned from a rewarded video is only credited when the fly-in effect reaches its marker, and is neither saved nor sent to the server at that point. If the dialog goes away before then, the player can watch the whole ad and get nothing. The reward should be credited and saved as soon as the ad reports success, even if the dialog is hidden or gone, and synced whenever the dialog is still showing, behind the loading overlay. The dialog should then close itself once both effect and sync finish, and never close another screen if the player has already closed it.

The video path ties the reward to an animation. OnAdsFinished does nothing for the player's balance; it starts VideoAddEnergyVFX and restarts the menu music. The line that adds _energyVideoAddNum sits in OnVideoBuyVFXEnd, which LeanTween calls after a one second move. Between the ad network saying the player earned the reward and the profile holding it, there is a frame wait, a renderer loop and a tween, and any of them can be cut short.

The second gap is what happens after the energy is added. OnVideoBuyVFXEnd changes UserProfile.current.gameInfo.energy, pops the dialog, logs the screen and raises onRefreshUserInfo. It never calls UserProfileManager.instance.Save() and never starts StartSyncEnergy. The gem purchase saves right after changing its totals, before its effect starts, and the comment under that call explains that the sync must follow the local update. So one source of energy is stored carefully and the other lives in memory until something else happens to save it.

Take a player with 5 energy and a video worth 3. Under the present lines the total is still 5 when OnAdsFinished returns, becomes 8 when the tween completes, and is not written by this path at all. If the game is killed just after the effect lands, the profile on disk probably still says 5. With the new lines the total is 8 and saved before OnAdsFinished does anything visual, and the sync that follows reads 8.

Now suppose the dialog is hidden when the ad reports back. Unity refuses to start a coroutine on an inactive object, so the present VideoAddEnergyVFX never runs, OnVideoBuyVFXEnd is never reached and the same player stays at 5. A destroyed dialog is no better, because the ad manager probably still holds the delegate and the call fails on the dead object. Adding and saving the energy are plain calls on objects other than the dialog, so doing them first gives 8 in both cases.

That settles the main decision: OnAdsFinished owns the credit, and everything after it is presentation or network work that may fail without costing the player anything. I considered leaving the addition in OnVideoBuyVFXEnd and only adding the save and sync there. That would be a smaller change, but it would fix only the storage half and keep the reward hostage to the tween.

After crediting, OnAdsFinished has to know whether the dialog can still run a coroutine. The check is this == null for a destroyed component, then gameObject.activeInHierarchy for a hidden one, in that order, because touching gameObject on a destroyed component throws. When either applies, I raise onRefreshUserInfo at once and return, since no effect will land later to raise it. The server does not get the new total at that moment; a later sync carries it, because StartSyncEnergy reads the energy total when it sends. The music restart comes before the check, so the menu is not left silent.

When the dialog is showing, a new coroutine, StartNetVideoReward, starts the effect and yields on StartSyncEnergy. I reuse that coroutine rather than writing a second request, because it already reads the total at send time and both paths should send the same thing. The loading overlay goes up for the length of the request. It should keep the player from starting a gem purchase while an older total is still on its way, which could otherwise leave two syncs racing.

Closing the dialog needs more care than before. A tween callback that pops the dialog as soon as the effect lands could remove it while the sync is still pending, and that would probably stop the coroutine before it hides the overlay, leaving the game covered. So the pop moves to the end of StartNetVideoReward, after the sync has returned, the overlay is hidden and the effect has landed. A small flag, _videoEffectLanded, carries the last of these from OnVideoBuyVFXEnd. It is cleared before each effect starts, because the dialog instance can be shown again and a stale true would close it early.

I hide the overlay before waiting for the landing, not after. If the effect is destroyed for some reason and the tween never completes, the worst outcome is a dialog the player closes by hand. Holding the overlay until the landing would turn the same fault into a blocked screen.

Moving the pop also removes a quieter fault. Today OnVideoBuyVFXEnd pops whatever is on top of the stack when the tween ends. The effect is driven by LeanTween and not by the dialog's own coroutine, so if the player closes the dialog during the flight, the callback still runs and probably pops the screen underneath. With the pop inside a coroutine on the dialog, hiding or destroying the dialog stops it, and the second pop does not happen. The WATCH_VIDEO_COMPLETE entry stays beside the pop, so a dialog closed early no longer logs it; that is right for an entry describing how the screen was left.

The refresh event stays in OnVideoBuyVFXEnd, so visible totals still change when the effect arrives, which is the point of the animation. It now comes before the pop instead of after it. GameManager holds the dialog in a public field, so whatever subscribes probably goes through that reference and only redraws numbers. Whether any listener depends on the dialog being gone already still has to be checked.

The two effect coroutines are line for line the same apart from the completion callback. Since I am changing how the video one is started and finished, I fold them into AddEnergyVFX with the callback as a parameter. Action<object> fits the existing method groups and the setOnComplete call that takes the effect object. The gem path passes OnGemBuyVFXEnd, so its effect, start position and landing behaviour stay as they are. The object is still placed before it is shown, and its renderers still go to the PVE layer at order 1.

Several comments become false and have to move with the code. The header says the energy is added when the effect lands, the summary on OnAdsFinished says no energy is granted there, and the one on OnVideoBuyVFXEnd lists adding and popping in order. The event summary also needs the case where a reward arrives for a hidden dialog and the event is raised without any effect.

A test should pin the ordering: with 5 energy and a reward of 3, the profile reads 8 and a save has happened by the time OnAdsFinished returns, whether the dialog is active, inactive or destroyed, and the landing leaves it at 8 and not 11. With a slow sync, the dialog must stay until the request ends, and with a fast one until the effect lands, popping exactly once either way. A failed sync must still hide the overlay and keep the 8. Closing the dialog while the effect is in flight must leave the screen underneath in place, and a gem purchase must still end in OnGemBuyVFXEnd.

@@ -3,8 +3,9 @@
  * Start reads the three amounts from GameConfig and fills the labels, and OnEnable decides whether
  * the video option is offered. The gem path runs from click to confirm sub-dialog, server
  * purchase, local profile update and fly-in effect, then energy sync and ticket consumption. The
- * video path runs from ad to fly-in effect, and the energy is added when the effect lands. Both
- * paths raise onRefreshUserInfo so listeners can redraw the player's totals.
+ * video path runs from ad to local profile update and fly-in effect, then energy sync, and pops
+ * the dialog once the effect has landed and the sync has ended. Both paths raise
+ * onRefreshUserInfo so listeners can redraw the player's totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,16 @@
 
     /// <summary>
     /// Raised after a gem-buy click and whenever either fly-in effect lands, so whatever shows the
-    /// player's gem and energy totals can redraw them.
+    /// player's gem and energy totals can redraw them. A video reward that arrives while this
+    /// dialog is hidden or destroyed plays no effect and raises it at once.
     /// </summary>
     public event Callback onRefreshUserInfo;
+
+    /// <summary>
+    /// Set by OnVideoBuyVFXEnd. StartNetVideoReward clears it before the effect starts and waits
+    /// for it before popping the dialog.
+    /// </summary>
+    private bool _videoEffectLanded;
 
     /// <summary>
     /// These three fields hold the energy granted per gem purchase, the gem price of that purchase,
@@ -169,11 +177,10 @@
 
     /// <summary>
     /// Positions the effect while it is still hidden, waits for the end of the frame, then shows it
-    /// and tweens it over one second toward the end marker. The completion callback receives the
-    /// effect object so it can destroy it. GemAddEnergyVFX does the same but finishes in
-    /// OnGemBuyVFXEnd.
-    /// </summary>
-    IEnumerator VideoAddEnergyVFX(GameObject go, Vector3 startPosition)
+    /// and tweens it over one second toward the end marker. Both the gem path and the video path
+    /// use it; onLanded receives the effect object so it can destroy it.
+    /// </summary>
+    IEnumerator AddEnergyVFX(GameObject go, Vector3 startPosition, Action<object> onLanded)
     {
         go.transform.position = startPosition;
 
@@ -190,25 +197,36 @@
             render.sortingOrder = 1;
         }
 
-        var ltdec = LeanTween.moveLocal(go, _rtfEnergyVFXEnd.anchoredPosition, 1f).setOnComplete(OnVideoBuyVFXEnd, go);
-    }
-
-    IEnumerator GemAddEnergyVFX(GameObject go, Vector3 startPosition)
-    {
-        go.transform.position = startPosition;
-
-        yield return new WaitForEndOfFrame();
-
-        go.SetActive(true);
-
-        Renderer[] aryRenderer = go.GetComponentsInChildren<Renderer>();
-        foreach (Renderer render in aryRenderer)
-        {
-            render.sortingLayerName = "PVE";
-            render.sortingOrder = 1;
-        }
-
-        var ltdec = LeanTween.moveLocal(go, _rtfEnergyVFXEnd.anchoredPosition, 1f).setOnComplete(OnGemBuyVFXEnd, go);
+        var ltdec = LeanTween.moveLocal(go, _rtfEnergyVFXEnd.anchoredPosition, 1f).setOnComplete(onLanded, go);
+    }
+
+    /// <summary>
+    /// Shows the video reward that OnAdsFinished has already added and saved. The effect starts
+    /// without being awaited while the new total is synced under the loading overlay; a sync error
+    /// is only logged. The dialog is popped once the sync has ended and the effect has landed.
+    /// </summary>
+    IEnumerator StartNetVideoReward()
+    {
+        MonoSingleton<LoadingManager>.instance.ShowLoading();
+        MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+
+        _videoEffectLanded = false;
+        StartCoroutine(AddEnergyVFX(GenerateVFX(), _txtEnergyVideoAddNum.transform.position, OnVideoBuyVFXEnd));
+
+        yield return StartCoroutine(StartSyncEnergy());
+
+        // Hidden before the wait below, so an effect that never lands cannot leave the overlay up.
+        MonoSingleton<LoadingManager>.instance.HideLoading();
+
+        while (!_videoEffectLanded)
+        {
+            yield return null;
+        }
+
+        // If the player closes the dialog during the wait, this coroutine stops with it and the
+        // screen underneath is not popped.
+        MonoSingleton<UIContextManager>.instance.Pop();
+        MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.ENavActionType.WATCH_VIDEO_COMPLETE);
     }
 
     /// <summary>
@@ -240,7 +258,7 @@
         UserProfile.current.gameInfo.gem -= _gemCostNum;
         UserProfileManager.instance.Save();
 
-        StartCoroutine(GemAddEnergyVFX(GenerateVFX(), _txtEnergyGemBuyNum.transform.position));
+        StartCoroutine(AddEnergyVFX(GenerateVFX(), _txtEnergyGemBuyNum.transform.position, OnGemBuyVFXEnd));
 
         // StartSyncEnergy reads the energy total when it sends, so it must follow the local update
         // above.
@@ -347,13 +365,28 @@
     }
 
     /// <summary>
-    /// No energy is granted here; it is added in OnVideoBuyVFXEnd once the effect reaches the end
-    /// marker.
+    /// The energy is added and saved before anything visual starts, so hiding or closing the
+    /// dialog cannot lose a reward the player has earned.
     /// </summary>
     void OnAdsFinished()
     {
-        StartCoroutine(VideoAddEnergyVFX(GenerateVFX(), _txtEnergyVideoAddNum.transform.position));
+        UserProfile.current.gameInfo.energy += _energyVideoAddNum;
+        UserProfileManager.instance.Save();
+
         AudioManager.Instance.PlayBGM("BGM_MainMenu");
+
+        // A destroyed or hidden dialog cannot run coroutines. The reward is already saved, and the
+        // next energy sync sends the whole total, so only the listeners are told here.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            if (onRefreshUserInfo != null)
+            {
+                onRefreshUserInfo();
+            }
+            return;
+        }
+
+        StartCoroutine(StartNetVideoReward());
     }
 
     void OnAdsFailed()
@@ -407,16 +440,14 @@
     }
 
     /// <summary>
-    /// Destroys the effect 0.2 s later, adds the video energy to the profile, pops this dialog and
-    /// notifies listeners, in that order.
+    /// Destroys the effect 0.2 s later, marks it as landed and notifies listeners. The energy was
+    /// already applied in OnAdsFinished, and StartNetVideoReward pops the dialog.
     /// </summary>
     private void OnVideoBuyVFXEnd(object go)
     {
         Destroy((GameObject)go, 0.2f);
 
-        UserProfile.current.gameInfo.energy += _energyVideoAddNum;
-        MonoSingleton<UIContextManager>.instance.Pop();
-        MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.ENavActionType.WATCH_VIDEO_COMPLETE);
+        _videoEffectLanded = true;
 
         if (onRefreshUserInfo != null)
         {
